The tests for the host's project-open and transaction-dispatch jobs each stop after one easy pass. Project open is checked with both flags already set, with IEDs at most one bay deep, and only once. The pre/post test never confirms what post actually writes. The dispatcher test uses a single empty temp folder and dispatches only one IED. I want these jobs pinned down in the cases a real project hits: missing flags, deeper bays, repeated opens, folders with files in them, and dispatching a second IED later. Today a regression in any of these would pass unnoticed.

The open test builds a project with A at the top, B inside one nested bay, and a REF615 called Other, all carrying ConPackRevision 1.0 and CRWOngoing True. It then checks the printed result of the "open" run. That proves the walk goes one level down, but not that it keeps going. A walk that handles a bay's direct children and their bays, without recursing further, would pass as written. So I want an IED two bays down. Next to it I want another REF615, so the type filter is also checked below the first level and not only at the top.

I will wrap C and a REF615 called DeepOther in an Outer bay and a Deep bay. The expected text grows from three lines to five: A, B and C each get "ConPackRevision=3.1 CRWOngoing=False". DeepOther and Other each keep "ConPackRevision=1.0 CRWOngoing=True". I am assuming the run prints IEDs in tree order, which the current order of A, B, then the later top-level Other suggests. That puts C and DeepOther between B and Other. The comment above the project string also has to mention the new IEDs, or it would describe only part of the project.

The pre/post test checks the pre phase well: the old revision stays, and no CRWOngoing property appears. After the post phase it only checks the resync subscription, and never looks at the values post is supposed to write. The comment on the pre phase says it "adds no CRW flag", which implies post does add one. I will state that directly by checking ConPackRevision is "3.1" and CRWOngoing is "False" right after the Post call, before the type-data block. This uses the same GetPropertyValue comparison the test already makes for "1.0", so no new API is involved.

That still leaves the case where an IED starts with neither property. The pre/post IED already has a revision. In the open test every IED has both flags preset. I will add a separate test at the end of the class for this. It builds a project with Ied("A", null) and no values, and checks CRWOngoing is absent at first, like the pre test. It then runs Post and expects both properties present with "3.1" and "False".

I deliberately do not assert that ConPackRevision is absent beforehand. The Ied helper may add default properties, and only the CRWOngoing absence is backed by an existing test.

The same new test calls Post a second time. Both values should be unchanged. After that it repeats the resync check: set ad_type_data_documents, call ResyncControls on the ConfigurationDataServer, expect null. A second open should neither corrupt the flags nor break the subscription. Two subscriptions would still clear the field to null, so this test does not claim to detect double subscription. It only checks that the hook still behaves after a repeat open. I keep the test separate from the pre/post one so each has a single story.

I considered going through Run(project, "open") for the missing-flags case, but I do not know how that output renders an absent property. Using the Kernel and Start directly, as the pre/post and dispatcher tests already do, avoids guessing a format.

In the dispatcher test, the only temp folder is a freshly created empty directory. Real dispatch folders hold output files. A non-recursive delete would pass today and then throw, or leave files behind, on a real project. I will add a second folder under the temp path and write a small file into it with File.WriteAllText, then add it to the captured list. Both folders must be gone after GetTransactionDispatcher(a). The "<SCL/>" content is arbitrary; nothing depends on it. System.IO is already imported, so File needs no new using.

The test also dispatches only A, and checks that A's entry becomes null while B's document stays. It does not show what happens when B is dispatched later, after more folders have been registered on the replacement list. I will add a third folder to tiger.l_SclDispTempFolders after the first dispatch, then call GetTransactionDispatcher(b). That call should still return a TransactionDispatcher and delete the late folder. The list should be empty again, and both entries should be null, with both keys still present. The count of 2 pins that nothing was removed or added. A's entry staying null also shows that the second dispatch did not revive anything.

Worked through with values: before the second dispatch the dictionary holds A mapped to null and B mapped to a document, and the list holds the late folder. Afterwards the dictionary holds A and B, both null, and the list is empty. For the open run, the current project prints three lines. The new one prints five, with C reset and DeepOther untouched.

None of the existing assertions are loosened. The open expectation keeps all its old lines and only gains two. The dispatcher's NotSame and Empty checks keep their place before the new block. The pre-phase assertions are untouched. The new lines call only what the file already uses: Write, Ied, Value, Run, Kernel, Start, ProjectOpen, GetTransactionDispatcher, the two public fields, the ConfigurationDataServer cast, and plain System.IO calls.

@@ -37,14 +37,19 @@
         public void ProjectOpen_ResetsCrwAndWritesConPackRevisionOfEachRef620Only()
         {
             string flags = Value("Property", "ConPackRevision", "1.0") + Value("Property", "CRWOngoing", "True");
-            // B sits in a nested bay and has no order code, yet it is still updated. Other, of
-            // another object type, keeps its values.
+            // B sits in a nested bay and has no order code, yet it is still updated. C sits two bays
+            // down and is updated too. Other and DeepOther, of another object type, keep their values
+            // at either depth.
             string project = Write(Ied("A", "NFDAACAANBBNNNN1BA", flags) + "<Bay Caption=\"Inner\">" + Ied("B", null, flags) + "</Bay>" +
+                "<Bay Caption=\"Outer\"><Bay Caption=\"Deep\">" + Ied("C", null, flags) +
+                Ied("DeepOther", null, flags, objectType: "REF615") + "</Bay></Bay>" +
                 Ied("Other", null, flags, objectType: "REF615"));
 
             Assert.Equal(
                 "A: ConPackRevision=3.1 CRWOngoing=False\n" +
                 "B: ConPackRevision=3.1 CRWOngoing=False\n" +
+                "C: ConPackRevision=3.1 CRWOngoing=False\n" +
+                "DeepOther: ConPackRevision=1.0 CRWOngoing=True\n" +
                 "Other: ConPackRevision=1.0 CRWOngoing=True\n", Run(project, "open"));
         }
 
@@ -61,6 +66,9 @@
             Assert.False(ied.Dso.HasProperty("CRWOngoing"));
 
             tiger.ProjectOpen("server", "P", "guid", HookPhase.Post);
+            // The post phase writes the new revision and adds the CRW flag that pre left out.
+            Assert.Equal("3.1", ied.Dso.GetPropertyValue("ConPackRevision"));
+            Assert.Equal("False", ied.Dso.GetPropertyValue("CRWOngoing"));
             // The type data is set only after the post phase. The resync can then clear it to null
             // only if post subscribed it.
             tiger.ad_type_data_documents = new Dictionary<System.Guid, XmlDocument> { { ied.GuidValue, new XmlDocument() } };
@@ -79,15 +87,31 @@
             // The list is captured before the call so that the check below can tell it was
             // replaced rather than emptied in place.
             folders.Add(tempFolder);
+            // A second folder already holds a file, so it has to go together with its content.
+            string filledFolder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), System.Guid.NewGuid().ToString())).FullName;
+            File.WriteAllText(Path.Combine(filledFolder, "out.scd"), "<SCL/>");
+            folders.Add(filledFolder);
             tiger.ad_type_data_documents = new Dictionary<System.Guid, XmlDocument> { { a.GuidValue, new XmlDocument() }, { b.GuidValue, new XmlDocument() } };
 
             Assert.IsType<TransactionDispatcher>(tiger.GetTransactionDispatcher(a));
             Assert.False(Directory.Exists(tempFolder));
+            Assert.False(Directory.Exists(filledFolder));
             Assert.NotSame(folders, tiger.l_SclDispTempFolders);
             Assert.Empty(tiger.l_SclDispTempFolders);
             // Only the dispatched IED's entry becomes null; its key and B's document stay.
             Assert.Null(tiger.ad_type_data_documents[a.GuidValue]);
             Assert.NotNull(tiger.ad_type_data_documents[b.GuidValue]);
+
+            // Dispatching B later clears the folder listed since and drops B's document as well,
+            // while A's key stays with its null entry.
+            string laterFolder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), System.Guid.NewGuid().ToString())).FullName;
+            tiger.l_SclDispTempFolders.Add(laterFolder);
+            Assert.IsType<TransactionDispatcher>(tiger.GetTransactionDispatcher(b));
+            Assert.False(Directory.Exists(laterFolder));
+            Assert.Empty(tiger.l_SclDispTempFolders);
+            Assert.Equal(2, tiger.ad_type_data_documents.Count);
+            Assert.Null(tiger.ad_type_data_documents[a.GuidValue]);
+            Assert.Null(tiger.ad_type_data_documents[b.GuidValue]);
         }
 
         [Fact]
@@ -98,5 +122,27 @@
                 "DRAVEVIO.PCM.ObjectTypes.FI.Tiger.IEDUM.IEDUMDispatcher\n" +
                 "DRAVEVIO.PCM.ObjectTypes.FI.Tiger.IEDUM.IEDUMTypeDataBroker\n", Run(Write(""), "iedum"));
         }
+
+        [Fact]
+        public void ProjectOpen_PostAddsMissingFlagsAndASecondOpenKeepsThem()
+        {
+            // A starts without any of the values, so post has to create them.
+            Kernel kernel = new Kernel(Write(Ied("A", null)));
+            TigerObject tiger = Start(kernel);
+            IPCMNavigatorStructureObject ied = kernel.GetRoot().Children[0].Children[0];
+            Assert.False(ied.Dso.HasProperty("CRWOngoing"));
+
+            tiger.ProjectOpen("server", "P", "guid", HookPhase.Post);
+            Assert.Equal("3.1", ied.Dso.GetPropertyValue("ConPackRevision"));
+            Assert.Equal("False", ied.Dso.GetPropertyValue("CRWOngoing"));
+
+            // Opening again leaves the same values, and the resync still drops the type data.
+            tiger.ProjectOpen("server", "P", "guid", HookPhase.Post);
+            Assert.Equal("3.1", ied.Dso.GetPropertyValue("ConPackRevision"));
+            Assert.Equal("False", ied.Dso.GetPropertyValue("CRWOngoing"));
+            tiger.ad_type_data_documents = new Dictionary<System.Guid, XmlDocument> { { ied.GuidValue, new XmlDocument() } };
+            ((ConfigurationDataServer)kernel.GetServiceTool("ConfigurationDataServer")).ResyncControls();
+            Assert.Null(tiger.ad_type_data_documents);
+        }
     }
 }
